The command-line arguments for the third-party application can only refer to a converted document through %PDF%, which becomes the full quoted path. Many tools also want an output folder or a target name derived from the document, and today that cannot be expressed without a wrapper script. Please let the argument text also use %PDFDIR% for the folder that holds the PDF and %PDFNAME% for its file name without the extension. Both should be inserted without quotes, so that users can build a path from them and quote it themselves. Arguments that use only %PDF% must expand exactly as they do now.

The loop over the document store builds the arguments for each launch with one call: `cmdlineargs.Replace("%PDF%", ...)`, where the value is `item.PdfFilePath` wrapped in double quotes. The result goes straight into `Arguments` of the `ProcessStartInfo`. So the only thing a configured argument text can say about a document is its full path, already quoted. A tool that needs to be told where to write, or what to call its result, gets no help.

The quoting is what makes this a real gap and not just an inconvenience. Since %PDF% brings its own quotes, nobody can append a suffix or swap the extension inside one quoted argument. With the text `/in %PDF% /out "%PDFDIR%\%PDFNAME%.txt"` and the document C:\out\a.pdf, the present line gives `/in "C:\out\a.pdf" /out "%PDFDIR%\%PDFNAME%.txt"`; the unknown names go through to the application literally. After the change the same input gives `/in "C:\out\a.pdf" /out "C:\out\a.txt"`.

I first consider quoting the two new values as %PDF% is quoted, for consistency. That breaks the most obvious use. `%PDFDIR%\%PDFNAME%.txt` would turn into `"C:\out"\"a".txt`, and under the usual Windows argument rules a backslash directly before a quote makes that quote a literal character. The application would receive a mangled path. Leaving both values bare and letting the user put quotes around the whole composed path is predictable, so the header comment and the comment in the loop need to state the difference clearly.

The next question is how to substitute. Chaining two more `Replace` calls is the smallest step, but each call would scan text the earlier ones inserted. A percent sign is legal in a Windows file name, so a document called %PDFNAME%.pdf would have its own path rewritten after %PDF% is expanded. The present single `Replace` has no such problem, and I do not want to introduce one. One regular expression that matches all three names, replaced in a single pass, never looks at inserted text again.

With a regular expression I use a callback for the value and not a replacement string. In a replacement string a dollar sign has a meaning of its own, and a dollar sign can appear in a folder or file name. A callback's return value is inserted as it is. It also means that a value is only computed when its placeholder actually occurs, so `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` are never called on the document's path for settings that only use %PDF%.

The drive root needs some care. `Path.GetDirectoryName` on C:\out\a.pdf gives C:\out, but on C:\a.pdf it gives C:\ with the trailing backslash. If the argument text is `/d "%PDFDIR%"`, a plain insertion gives `/d "C:\"`, and the closing quote is swallowed by the backslash. Trimming the backslash is no better, because C: alone means the current directory on that drive. So when the placeholder stands directly before a quote and the folder ends in a backslash, I double it: `/d "C:\\"`, which the usual parsing reads as C:\. When the root is followed by a backslash and a name, the result is C:\\a.txt, and Windows accepts the doubled separator.

For existing settings the pattern stays case sensitive, as `Replace` is, and %PDF% still becomes the path between double quotes at every occurrence. Names outside the three stay in the text untouched, so an argument that happens to contain some other percent text is passed on as before. The one visible difference is for a text that already contains %PDFDIR% or %PDFNAME% literally, and that is precisely what is being asked for.

Nothing changes for whoever builds the operation. `OperationsController` constructs `ThirdPartyOperation` with the store, the wrapped operation, the view and the operation codes, and that signature is untouched. The expansion depends only on the argument text and one path, so I keep it in private static helpers and the loop keeps a single call. The log line that follows writes `itemArgs`, so the expanded text is what appears in the log, which makes a wrong setting easy to spot.

I also weigh a separate setting for an output folder. It would need a new key, and how the settings object treats a missing key would have to be checked first. Placeholders in the existing argument text avoid that and allow each document to have its own folder.

Tests should pin down the two example expansions, the drive root with and without a quote behind the placeholder, and several placeholders in one text, including a repeated %PDF%. They should also cover a file whose name contains %PDFNAME%, one with a dollar sign, and a name with two dots, such as a.b.pdf, where %PDFNAME% must give a.b. A text with no placeholder should come out unchanged. The helpers are private, so the checks probably have to go through the started process or the logged arguments.

@@ -2,10 +2,15 @@
  * Post-processes converted PDFs by launching an external application, named in settings, once for
  * each document that has a PDF output. The wrapped operation runs first, so its PDFs exist before
  * any launch. Each exit after that raises the completion event with the matching state.
+ *
+ * The argument text in settings may use %PDF% (full path, inserted with quotes), %PDFDIR% (folder
+ * of the PDF) and %PDFNAME% (file name without extension). The last two are inserted without
+ * quotes, so that a path can be composed from them and quoted as a whole.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using PSSManagerSDK;
 using PDFSnSBizRules;
 
@@ -25,6 +30,10 @@
 		private PSSOperationCodes _operations;
 		private NLog.Logger _logger;
 
+		// The placeholders known in the command line arguments. They are case sensitive; any other
+		// text between percent signs is passed on to the application as it is.
+		private static readonly Regex _placeholderPattern = new Regex("%(PDF|PDFDIR|PDFNAME)%");
+
 		#endregion
 
 		#region constructors
@@ -36,6 +45,42 @@
 			_view = view;
 			_operations = operations;
 			_logger = LogManager.GetCurrentClassLogger();
+		}
+
+		#endregion
+
+		#region private methods
+
+		// Replaces all placeholders in a single pass, so that percent signs in a document path are
+		// never taken for a placeholder themselves.
+		private static string ExpandPlaceholders(string args, string pdfFilePath)
+		{
+			return _placeholderPattern.Replace(args, match =>
+			{
+				int end = match.Index + match.Length;
+				bool beforeQuote = end < args.Length && args[end] == '"';
+				return GetPlaceholderValue(match.Groups[1].Value, pdfFilePath, beforeQuote);
+			});
+		}
+
+		private static string GetPlaceholderValue(string name, string pdfFilePath, bool beforeQuote)
+		{
+			switch (name)
+			{
+				case "PDFDIR":
+					string directory = Path.GetDirectoryName(pdfFilePath);
+					// Only a root such as C:\ ends in a backslash. Directly before a quote it has
+					// to be doubled, or it would escape that quote.
+					if (beforeQuote && directory.EndsWith("\\"))
+					{
+						directory += "\\";
+					}
+					return directory;
+				case "PDFNAME":
+					return Path.GetFileNameWithoutExtension(pdfFilePath);
+				default:
+					return "\"" + pdfFilePath + "\"";
+			}
 		}
 
 		#endregion
@@ -72,9 +117,10 @@
 				// launch; failed conversions whose path was cleared are skipped.
 				foreach (DocumentItem item in _documentStore)
 				{
-					// Example: args '/p %PDF%' with C:\out\a.pdf become /p "C:\out\a.pdf"; every
-					// occurrence of %PDF% is replaced.
-					string itemArgs = cmdlineargs.Replace("%PDF%", "\"" + item.PdfFilePath + "\"");
+					// Example: args '/p %PDF%' with C:\out\a.pdf become /p "C:\out\a.pdf", and
+					// '/o "%PDFDIR%\%PDFNAME%.txt"' becomes /o "C:\out\a.txt"; every occurrence of
+					// a placeholder is replaced.
+					string itemArgs = ExpandPlaceholders(cmdlineargs, item.PdfFilePath);
 
 					_logger.Info("\n3rdPart Cmdline args: " + itemArgs);
 					ProcessStartInfo thirdpartyInfo = new ProcessStartInfo {Arguments = itemArgs, FileName = thirdPartyApp, WorkingDirectory = workDir, Verb = "open", WindowStyle = ProcessWindowStyle.Normal };
